When an enemy's health reaches zero, nothing in the game hears about the death directly. Other systems can only watch health changes and guess. An enemy that is already at zero also keeps reacting to hits while it waits to be removed. Another hit replays the death sound and schedules another destroy. A negative amount (healing) lifts it back above zero even though it is still about to vanish.

I want:
- one clear death notification per enemy, on the server and on clients;
- a synced way to tell that an enemy is dying;
- the dying enemy to ignore any further damage or healing.

Today `TakeDamage` clamps `Health - damageAmount` into the range 0 to `BodyPoints` and stores the result through `ServerSetHealth`. If the result is 0 it calls `RpcEnemyDying` and schedules `Die` one second later with `Invoke`. `RpcEnemyDying` only plays the death audio, and `Die` calls `NetworkServer.Destroy`. No state records that the enemy has started dying, and no event names the moment of death. A listener that wants to count kills or react to a death has to subscribe to `ServerHealthUpdated` or `ClientHealthUpdated` and treat a value of 0 as death. Those events fire for every health change, so the meaning is implicit.

The missing state also causes the second problem. Take an enemy with `BodyPoints` 4 and `Health` 3 that takes 5 damage. The clamp gives 0, health is set, the RPC goes out and `Die` is scheduled. If it is hit again for 2 before the second passes, the clamp gives 0 again. `ServerSetHealth` ignores the unchanged value, but `newHealthValue == 0` is still true. So the death sound plays again on every client and a second `Invoke("Die", 1f)` is queued. If instead it receives `TakeDamage(-3)` in that window, the clamp gives 3. Health climbs back to 3 while the object is still going to be destroyed, and clients see a living enemy vanish.

I will add a synced `_isDying` flag with a public `IsDying` getter. I will also add two static events, `ServerEnemyDied` and `ClientEnemyDied`, that carry only the `EnemyStats`. They follow the file's pattern of static events told apart by the instance argument, and they sit in their own region after Health.

`TakeDamage` returns at once when `_isDying` is already true. On the first drop to 0 it:
- sets the flag;
- raises `ServerEnemyDied`;
- sends `RpcEnemyDying`;
- schedules `Die` as before.

`RpcEnemyDying` plays the audio and then raises `ClientEnemyDied`. The server event therefore fires before the RPC is sent. Clients hear about the death when the RPC arrives, which is the same moment they hear the sound.

I considered deriving death on clients from a SyncVar hook on the flag instead of the RPC. That would give two client signals for one event. The RPC already exists and runs exactly once per death now that the server guards it, so the client event belongs there. The flag stays a plain SyncVar without a hook. It is there for clients to query, for example before targeting an enemy, and not to drive another notification.

I also considered making only the death side effects conditional and still letting health change while dying. That leaves the healing case broken. An enemy marked for destruction is effectively gone, so ignoring every further `TakeDamage` call is the simplest consistent rule.

Edge cases:
- An enemy whose inspector body points are 0 starts with health 0 but is not dying. The first `TakeDamage` call, even with 0 damage, drops it into the dying path. That matches today's behaviour apart from the new event.
- In host mode the RPC also runs on the host's client side. The host therefore sees `ServerEnemyDied` and then `ClientEnemyDied`, which is the intended split between server and client listeners.
- Callers that use `TakeDamage` on a living enemy get the same health values as before. The hero's attack and the existing tests (damage 3 then -10 then 20 from 8, ending at 0) are unaffected. The guard only applies after the enemy has hit 0.

The header comment and the comment above the death branch describe the old order and need to mention the event and the ignored calls.

Tests should pin these behaviours:
- After `TakeDamage(20)` from 8, `IsDying` is true and `ServerEnemyDied` has fired exactly once.
- A further `TakeDamage(-5)` leaves `Health` at 0.
- A further `TakeDamage(2)` does not raise the event again.
- Before the killing blow, `IsDying` stays false through ordinary damage and healing.

@@ -3,7 +3,9 @@
  * the server starts. Each stat has a server setter that ignores unchanged values and raises a
  * static server event, and a SyncVar hook that raises the matching static client event when a
  * client receives a change. Health starts equal to body points and is lowered by TakeDamage, which
- * at zero plays a death sound on clients and destroys the object one second later.
+ * at zero marks the enemy as dying, raises a server death event, plays a death sound and raises a
+ * client death event on clients, and destroys the object one second later. A dying enemy ignores
+ * further damage or healing.
  */
 using com.ixvoto.menu.common;
 using Mirror;
@@ -192,20 +194,44 @@
             ClientHealthUpdated?.Invoke(this, newVal);
         }
         #endregion
+
+        #region Death
+        /// <summary>
+        /// Set once when health first reaches zero; the enemy is then waiting to be destroyed and
+        /// ignores further damage or healing.
+        /// </summary>
+        [SyncVar]
+        private bool _isDying;
+
+        /// <summary>
+        /// Raised once per enemy when it starts dying: on the server when health reaches zero, and
+        /// on each client when the dying RPC arrives.
+        /// </summary>
+        public static event Action<EnemyStats> ServerEnemyDied;
+        public static event Action<EnemyStats> ClientEnemyDied;
+
+        public bool IsDying => _isDying;
+        #endregion
         [Server]
         public void TakeDamage(int damageAmount)
         {
+            // A dying enemy is already scheduled for destruction, so further damage or healing is
+            // ignored; this keeps the death sound, the death events and Die from running twice.
+            if (_isDying) { return; }
+
             // Clamps to the range 0 to BodyPoints: with Health 3, BodyPoints 4 and damage 5 the
             // result is 0; with damage -3 the result is capped at 4.
             var newHealthValue = Mathf.Clamp(Health - damageAmount, 0, BodyPoints);
 
             ServerSetHealth(newHealthValue);
 
-            // At zero, the death sound plays on clients first, then Die runs after one second;
-            // Invoke finds Die by its name string, so renaming the method breaks the delayed
-            // destroy.
+            // At zero, the enemy is marked as dying and the server death event fires, then the
+            // death sound plays on clients, then Die runs after one second; Invoke finds Die by
+            // its name string, so renaming the method breaks the delayed destroy.
             if (newHealthValue == 0)
             {
+                _isDying = true;
+                ServerEnemyDied?.Invoke(this);
                 RpcEnemyDying();
                 Invoke("Die", 1f);
             }
@@ -214,8 +240,10 @@
         [ClientRpc]
         private void RpcEnemyDying()
         {
-            // Runs on each client with the SoundEffectPlayer that client found in Awake.
+            // Runs on each client with the SoundEffectPlayer that client found in Awake, then
+            // tells client listeners that this enemy is dying.
             soundEffectPlayer.PlayAudio(deathAudio);
+            ClientEnemyDied?.Invoke(this);
         }
 
         [Server]
